A multi-life obstacle only ever loses lives: once a box or egg is chipped, it stays chipped however long the player leaves it alone. Level designers can make a piece tougher only by giving it more lives, which makes it slower to clear but never more urgent.

Let a piece be set up in the inspector so that it recovers one life after a chosen number of settle steps in a row without a hit, never going above the lives it started with. Its picture should follow. Pieces that are not set up this way must behave exactly as today.

The class comment sets the rule: a match next to the piece or a bomb takes one life per settle step, and at 0 it is collected. In the hit code, life only goes down, and the settle handler OnListenTransfer does nothing but make the piece hittable again and clear addedByBomb. Nothing there ever gives a life back, so a half-broken piece keeps no pressure on the player. That is the gap: the per-step signal already arrives, but only the hit side uses it.

The settle handler is the natural home for recovery. The alternative is a timer running in real time, but that would punish a player for thinking and would tick during falls and animations. Settle steps are already the unit in which the piece takes damage, so counting the quiet ones puts loss and recovery on the same scale. A public integer, regrowSteps, fits the way the other settings sit on the component, and 0 as its default means existing prefabs and levels keep today's behaviour.

The count has to know whether the step just ending contained a hit. canChangeLife already says so: a hit sets it to false and the settle handler sets it back to true. I therefore count before the handler restores the flag; afterwards every step would look quiet. A hit also puts the counter back to zero, so the quiet steps must be consecutive. The two parts do different work: the reset throws away earlier progress, while the flag keeps the step of the hit itself from counting.

Take a piece that starts with 3 lives and is hit once. Today it drops to 2 and, with no further hit, is still at 2 after any number of steps. With regrowSteps at 2, the transfer that closes the hit step counts nothing, the next one brings the counter to 1, and the one after that reaches 2, so life returns to 3 and the counter goes back to 0. If a second hit lands when the counter is at 1, life goes to 1 and the two quiet steps start over.

The ceiling is the life the piece has when Start runs. CRGFillRand sets wbType on a piece through its component, so life is probably also set from outside before Start, and reading it there rather than in Awake picks up such a value. I take it just before the handler is subscribed, so no transfer can arrive while the ceiling is still 0. A piece that starts with a single life is never both alive and below its ceiling, so the option does nothing for it.

A collected piece must not come back. The handler may still be called once in the round where the piece is removed, because a delegate that is already being invoked keeps its list, so I stop when life is 0 or less. An entire break ignores the remaining lives in the present condition, and recovery does not touch that path. When a life does return I call SetLifePic, the same call Start makes, so the picture has one source.

Two consequences matter to level design. Each hit creates the life-change score effect, so hitting a recovered life produces that effect again; I accept this, since the player spends another hit on it. CRDoubleFAKBombCtrl also checks whether life equals 1, and with recovery on, that answer can change between steps. It still reads the current value, but whether a transfer can fall between that check and the blow has to be checked before the option is used alongside that bomb.

A test should pin down that with regrowSteps at 0 a damaged piece keeps its life over many transfers, and that with 2 the life returns on the third transfer after the hit and not on the second. It should also cover a hit in between restarting the wait, life never passing the starting value, and a piece at 0 staying at 0 when the handler is called once more.

@@ -4,7 +4,8 @@
 /// Falling obstacle that takes hits: beans (Tangdou, BaiDou), eggs (Jidan), wood boxes, nuts and
 /// colour candies (zType). It cannot be swapped; a match next to it or a bomb takes one life per
 /// settle step, and at 0 it is collected. A wood box then leaves the bomb of its wbType. A white
-/// bean (BaiDou) also shields what lies behind it from line bombs.
+/// bean (BaiDou) also shields what lies behind it from line bombs. With regrowSteps set, a damaged
+/// piece that is left alone gets its lives back one by one, up to the life it started with.
 /// </summary>
 public class CRGZhenzi : GIElement
 {
@@ -19,7 +20,20 @@
     [HideInInspector]
     public SpriteRenderer spr;
 
+    /// <summary>
+    /// Settle steps in a row without a hit after which one lost life comes back, 0 for never.
+    /// </summary>
+    public int regrowSteps = 0;
+
     private bool canChangeLife = true;
+    /// <summary>
+    /// Life at Start, the most that regrowing can reach.
+    /// </summary>
+    private int startLife = 0;
+    /// <summary>
+    /// Settle steps without a hit since the last hit or the last regrown life.
+    /// </summary>
+    private int quietSteps = 0;
 
     void Awake()
     {
@@ -38,14 +52,37 @@
     void Start()
     {
         base.Start();
+        startLife = life;
         CRMgrGame.Instance.eventTransfer += OnListenTransfer;
         SetLifePic();
     }
 
     public void OnListenTransfer()
     {
+        // Before canChangeLife is set again: it still tells whether this step had a hit.
+        CountQuietStep();
         canChangeLife = true;
         addedByBomb = false;
+    }
+
+    private void CountQuietStep()
+    {
+        if (regrowSteps <= 0 || life <= 0 || life >= startLife)
+        {
+            return;
+        }
+        if (!canChangeLife)
+        {
+            return;
+        }
+        quietSteps++;
+        if (quietSteps < regrowSteps)
+        {
+            return;
+        }
+        quietSteps = 0;
+        life++;
+        SetLifePic();
     }
 
     private void SetLifePic()
@@ -67,6 +104,7 @@
             return;
         }
         canChangeLife = false;
+        quietSteps = 0;
         life--;
         GUtils.CreateLifeChangeScoreEffect(this);
         if (life > 0 && !isEntire)
